When the password reset form rejects what was typed, the user sees one fixed text per entry, whatever the cause. A password that is too short, one that is too long and a confirmation that differs should each be explained in the toast, with the length limit given where it applies. Empty entries should keep their present text, and which passwords are accepted must not change.

The password check accepts a string only when its length is at least 5 and at most 12, but all it returns is a bool. When validation fails, Submit shows invalidEntry.ValidationText, a single text belonging to the entry, so the reason for the rejection is lost by then. Someone who types a long passphrase gets the same toast as someone who types three letters, and has to guess which way to go. The limits exist only as literals inside the condition, so nothing else can quote them.

I want to work out the reason at the point where the toast is shown, from the entry that failed and the text it holds. Having the validators record a message as they run is the other obvious route, but they are delegates that the entry control probably also calls at other times, and a remembered message could then be stale or belong to the other entry. Rewriting ValidationText on the control is no better, because it would overwrite the text that an empty entry still needs. A small method that returns a string keeps no state, and the validators keep their bool result.

The two limits become named constants used by both the condition and the messages, so the number a user reads cannot drift from the number enforced. With "abcd" in the password entry, the length is 4 and the check fails; today the toast is the entry's fixed text, and afterwards it is "Password must be at least 5 characters long." A 13-character password fails as well, and gets "Password must be no more than 12 characters long." instead of that same fixed text. Both "abcde" and a 12-character string still pass.

For the confirmation, "abcde" against "abcdf" gives "Passwords do not match." An empty confirmation is a different situation, since the user has simply not filled it in, so it falls through to the existing text, as does an empty password. The same fallback covers any failure the new method does not recognise, which matters because the shared validation helper may have reasons of its own to refuse an entry. I pass the failed entry as an object and compare by reference, so the method relies on nothing about its declared type. The comment above the toast describes the old behaviour and has to be reworded.

Tests should pin the boundaries at 4, 5, 12 and 13 characters, both for acceptance and for the message, plus a mismatched confirmation and each entry left empty. One more case is worth having: a short password together with a differing confirmation. The password is first in the list handed to the helper, so its length message should probably win, but that order depends on the helper and still has to be checked. The page is constructed with just the PIN text, and that call is unaffected.

@@ -71,11 +71,40 @@
             return false;
         }
 
+        private const int MinPasswordLength = 5;
+        private const int MaxPasswordLength = 12;
+
+        /// <summary>
+        /// Explains why an entry was rejected. Empty entries and unrecognised failures get the
+        /// fallback text.
+        /// </summary>
+        private string GetInvalidEntryMessage(object invalidEntry, string fallback)
+        {
+            if (ReferenceEquals(invalidEntry, PasswordEntry) && !PasswordEntry.Text.IsNullOrEmpty())
+            {
+                if (PasswordEntry.Text.Length < MinPasswordLength)
+                {
+                    return $"Password must be at least {MinPasswordLength} characters long.";
+                }
+                if (PasswordEntry.Text.Length > MaxPasswordLength)
+                {
+                    return $"Password must be no more than {MaxPasswordLength} characters long.";
+                }
+            }
+            else if (ReferenceEquals(invalidEntry, ConfirmPasswordEntry)
+                && !ConfirmPasswordEntry.Text.IsNullOrEmpty()
+                && ConfirmPasswordEntry.Text != PasswordEntry.Text)
+            {
+                return "Passwords do not match.";
+            }
+            return fallback;
+        }
+
         private bool PasswordEntryValidation(object input)
         {
             // Accepts 5 to 12 characters inclusive; "abcd" fails, "abcde" passes and a
             // 13-character string fails.
-            if (input is string password && !password.IsNullOrEmpty() && password.Length >= 5 && password.Length <= 12)
+            if (input is string password && !password.IsNullOrEmpty() && password.Length >= MinPasswordLength && password.Length <= MaxPasswordLength)
             {
                 return true;
             }
@@ -118,8 +147,9 @@
                 }
                 else
                 {
-                    // Shows the text of the first entry that failed.
-                    Helpers.MessageHelper.ShortToast(invalidEntry.ValidationText);
+                    // Says why the first failing entry was rejected, or shows that entry's own
+                    // text when there is no more specific reason.
+                    Helpers.MessageHelper.ShortToast(GetInvalidEntryMessage(invalidEntry, invalidEntry.ValidationText));
                 }
             }
             else
